Every service repeats the same warning call by hand: the message, the "Coletor SELSATO" caption, an OK button and the warning icon. Texts with placeholders must be formatted first, and the yes/no questions have no shared way to be asked at all. The messages class should offer one way to show a warning, formatted when arguments are given, and one way to ask a yes/no question with the standard caption.

Today Mensagens only holds const strings, and the services use them raw. Each warning is written out in full as MessageBox.Show(Mensagens.MSGxxxx, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning). That line appears in AplicacaoService, InseminacaoService, ParametroService and PesaLeiteService. The caption convention lives only in the header comment and the MSG0006 remark, so every caller has to remember it. MSG0003, MSG0039 and MSG0063 carry {0}/{1} placeholders, so a caller that forgets string.Format shows the braces to the user. MSG0024 is worded as a question and documented as suiting a Yes/No box, and MSG0009, MSG0045 and MSG0047 are questions too. Nothing in the class helps ask them with the standard caption, though.

The natural home for this is the messages class itself, because it already owns the caption constant and the texts. I add two static members next to the constants. ExibirAviso takes a message and optional params arguments and shows it exactly the way the services do now. Confirmar shows a question with YesNo buttons and the question icon and returns true only for DialogResult.Yes. I considered a separate helper class in the services project, but that would split the convention from the constant it depends on. I also considered turning the placeholder constants into methods, but they must stay const so that no existing reference breaks.

ExibirAviso formats only when arguments are actually supplied. With no arguments, or with a null array from a call like ExibirAviso(x, null), the text goes out untouched. That matters because string.Format on a text with placeholders and too few arguments throws, and an unformatted text should never be reinterpreted by accident. None of the plain messages contain braces, so formatting them with arguments would also be harmless. The class needs System.Windows.Forms, which the services project already references since its services call MessageBox. The existing MessageBox.Show calls keep compiling and behaving as before, and migrating them is a separate step. The class stays without instance state, so the summary comment remains true.

For examples: ExibirAviso(Mensagens.MSG0021) shows "O peso informado é superior ao limite máximo cadastrado nos parâmetros da pesagem!" under the caption "Coletor SELSATO" with an OK button. That is the same box ParametroService builds by hand today. ExibirAviso(Mensagens.MSG0063, "Observacao", 200) shows "O campo Observacao não pode ser superior a 200 caracteres.". Today the only way to get that is to call string.Format first. Confirmar(Mensagens.MSG0024) asks the milk-total question with Sim/Não buttons and returns false if the user picks No.

A test cannot easily drive a real MessageBox. The part worth pinning is the formatting rule. With arguments, MSG0063 becomes the sentence above. Without arguments, MSG0003 keeps its literal {0}, and no FormatException is raised in that case.

@@ -7,6 +7,8 @@
  * values are copied into calling assemblies at compile time, so changing a text needs those
  * callers rebuilt.
  */
+using System.Windows.Forms;
+
 namespace Selsato.Coletor
 {
     /// <summary>
@@ -139,5 +141,28 @@
         /// and 10.
         /// </summary>
         public const string MSG0073 = "O valor do ECC não pode ser menor do que 1 e maior que 10";
+
+        /// <summary>
+        /// Shows mensagem in a warning box with MSG0006 as the caption and a single OK button. When
+        /// argumentos are given, mensagem is first passed to string.Format with them, so
+        /// ExibirAviso(MSG0063, "Observacao", 200) fills both placeholders; without them the text is
+        /// shown as it is.
+        /// </summary>
+        public static void ExibirAviso(string mensagem, params object[] argumentos)
+        {
+            string texto = (argumentos == null || argumentos.Length == 0)
+                ? mensagem
+                : string.Format(mensagem, argumentos);
+            MessageBox.Show(texto, MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question such as MSG0009 or MSG0024 with MSG0006 as the caption and returns
+        /// true only when the user answers Yes.
+        /// </summary>
+        public static bool Confirmar(string pergunta)
+        {
+            return MessageBox.Show(pergunta, MSG0006, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
